The offer popup's scale-in and scale-out are two near-identical coroutines. Each sets the busy flag, starts an ease-in-out scale tween, waits, clears the flag, and has the 0.3-second duration typed out twice. Show also zeroes the scale, and then the scale-in coroutine zeroes it again straight away.

Any change to the timing or easing has to be made in four places that must stay in step. Please fold this into a single animation path with one duration. The popup should look and behave exactly as it does now, including the public hide entry point.

Today the popup animates through two coroutines. AnimatedShow sets isAnimating, calls ResetForAnimation, and starts TweenScale.Begin on Holder toward startScale over 0.3f with EaseInOut. It then waits 0.3f and clears isAnimating. AnimatedHide does the same toward Vector3.zero, skips the reset, and calls finishAction once the wait is over. The only real differences are the target scale, the reset, and whether something runs at the end. Everything else, including the two 0.3f literals in each method, is copied. A comment in AnimatedShow even has to remind the reader that the tween length and the wait are "the same 0.3 seconds", which shows how easily they could drift apart.

The reset is duplicated too. Show calls ResetForAnimation and then starts AnimatedShow. A coroutine body runs synchronously up to its first yield, so AnimatedShow's own ResetForAnimation runs in the same frame, right after the first one. The second call does nothing new. Only one of the two needs to stay. I keep the one in Show, because its comment already explains why the scale must be zero before anything else happens. I adjust that comment so it talks about the scale-in tween rather than a separate coroutine.

My plan is one private coroutine that takes the target scale and a finish action. It sets isAnimating, begins the tween with a single duration constant, waits the same constant, clears isAnimating, and invokes the action. Show starts it toward startScale. AnimatedHide keeps its public signature and simply returns the shared coroutine with Vector3.zero and the caller's action. Because AnimatedHide is public, something outside this class may start it directly. Keeping it as a thin wrapper means that call still compiles and behaves the same, and BackButtonOnClick can stay exactly as it is.

I thought about keeping AnimatedShow as a private wrapper, symmetric with AnimatedHide. Show is its only caller, though, and a wrapper that just forwards one argument adds nothing. I also thought about a bool parameter such as "hide", but a target scale says more and does not hide a branch. The reset does not belong inside the shared coroutine either. The scale-out must start from whatever scale Holder currently has, so only the scale-in wants the reset, and Show already does it.

There is one subtle point about the finish action. The old AnimatedHide calls finishAction with no null check. If someone passed null, it would throw after the wait, which is also after isAnimating has been cleared. I do not want to add a null check in the shared path, because that would quietly change what AnimatedHide(null) does. Show therefore passes an empty lambda rather than null. That way the shared coroutine can call the action unconditionally, and the hide path keeps its exact current behaviour.

Deferred execution needs a check as well. AnimatedHide used to be an iterator, so nothing in it ran until StartCoroutine first advanced it. As a plain method that returns the iterator from the shared coroutine, it still creates no side effects on call. The shared coroutine is itself an iterator, so isAnimating is set and the tween begins only on the first MoveNext. That is the same moment as before.

The ordering inside Show stays the same. The reset runs first. Then StartCoroutine runs the shared coroutine up to its first yield, so isAnimating becomes true and the tween is started within the call. After that come the price assignment and isShowing = true, as before. The only thing lost is the redundant second zeroing, which made no difference since the scale was already Vector3.zero.

Here is the show path as an example. Before, Show leaves Holder at scale (0,0,0) with a tween toward (1,1,1) over 0.3 seconds, and isAnimating is true until the 0.3-second wait ends. After, Show leaves Holder at (0,0,0) with a tween toward startScale, which is (1,1,1), over animationDuration, which is 0.3f. isAnimating is true for that same span.

The hide path works the same way. Before, pressing back while not animating and while IsPanelShowing holds tweens Holder from (1,1,1) to (0,0,0) over 0.3 seconds. Only then does it clear isShowing and pop the menu. After, BackButtonOnClick is unchanged. AnimatedHide hands the same lambda to the shared coroutine, which tweens to Vector3.zero over the same duration and then runs it.

The existing menu tests already pin the observable results. Right after showing, the scale is below 0.1. Once the animation has run, it equals (1,1,1). After closing, it is back to Vector3.zero. The price text reads "$4.99" on both meshes. All of that should hold as it is. One more useful assertion would be that a back press during the scale-in does nothing. It would check that the shared coroutine still blocks input for the full duration on the show path as well as the hide path.

@@ -30,6 +30,11 @@
     /// </summary>
     const int daredevilInAppPos = 9;
 
+	/// <summary>
+	/// Seconds both the scale-in and the scale-out take; the buttons stay blocked for as long.
+	/// </summary>
+	const float animationDuration = 0.3f;
+
 	bool isAnimating = false;
 	bool isShowing = false;
 
@@ -45,10 +50,10 @@
     {
         base.Show();
         // Sets the scale to zero at once, so the panel is not drawn at full size before the
-        // coroutine runs.
+        // scale-in tween takes over.
         ResetForAnimation();
 
-        StartCoroutine(AnimatedShow());
+        StartCoroutine(AnimateScale(startScale, () => {}));
 
         string price = AVAppConstants.InAppPurchases[daredevilInAppPos].Price;
         
@@ -70,20 +75,22 @@
 		}
 	}
 
-    IEnumerator AnimatedShow()
-    {
+	/// <summary>
+	/// Tweens Holder to targetScale, keeps the buttons blocked for the whole tween and then calls
+	/// finishAction. A scale-in from zero resets the scale before starting this.
+	/// </summary>
+	IEnumerator AnimateScale(Vector3 targetScale, Action finishAction)
+	{
 		isAnimating = true;
-		
-		ResetForAnimation();
 
-		// Grows Holder from zero to full scale over the same 0.3 seconds the coroutine waits
-		// before it unblocks the buttons.
-		TweenScale scaleTween = TweenScale.Begin(Holder, 0.3f, startScale);
+		TweenScale scaleTween = TweenScale.Begin(Holder, animationDuration, targetScale);
 		scaleTween.method = UITweener.Method.EaseInOut;
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(animationDuration);
 		isAnimating = false;
-    }
+
+		finishAction();
+	}
 
 	private void ResetForAnimation()
 	{
@@ -92,16 +99,7 @@
 
 	public IEnumerator AnimatedHide(Action finishAction)
 	{
-		isAnimating = true;
-		
-		TweenScale scaleTween = TweenScale.Begin(Holder, 0.3f, Vector3.zero);
-		scaleTween.method = UITweener.Method.EaseInOut;		
-
-
-		yield return new WaitForSeconds(0.3f);
-		isAnimating = false;
-		
-		finishAction();
+		return AnimateScale(Vector3.zero, finishAction);
 	}
 	
 	/// <summary>
